Adding a component source to a project can do nothing at all and never say why. If the Grasshopper language does not become ready, or the editor has no current project, the command simply ends, and the user cannot tell that from a click that was ignored. In those two cases the editor should show an error message that names the actual reason. Commands derived from this one should get the same behaviour and be able to supply their own wording. Backing out of the storage site or file prompt is the user's own choice and must stay silent.

Execute asks its questions as nested conditions, and a negative answer to any of them falls through to the end of the method. The summary above it says so plainly: language not ready, no current project, no site chosen and no file chosen all end quietly, and only a thrown exception reaches the editor as an error. So four different outcomes look identical from the outside.

They are not the same kind of outcome, though. Choosing no site or no file is something the user has just done, and a message about it would be noise. A language that never becomes ready, or an editor whose current project is missing, is a condition the user did not pick and may not know about. Those two stop the command before any prompt appears, so the user gets neither a dialog nor an explanation. Only these two deserve a message.

Take an editor where m_editor.Projects.Current is null and the language wait returns true. Today the IProject pattern fails, the method completes, and nothing is pushed. With the change, the else belonging to that condition pushes "Cannot add component source: no project is open" with MessageKind.Error. If instead WaitLanguageReadyAsync returns false, today's result is the same silence, whereas the new outer else pushes "Cannot add component source: Grasshopper language is not ready". In that second case the project is never examined, so only one message can come out of these branches even when both conditions are bad.

I considered turning the checks into early returns, which reads well for this sort of feedback. It would re-indent the whole body for no change in behaviour, and the real difference would be hard to spot among the moved lines. Two else branches keep the existing shape. Their drawback is the distance between each condition and its else, so I put a short remark on both the opening comments and the branches to tie them together.

Throwing an exception for these cases would also reach the user, through the existing catch. But that path writes an error to the log and shows GetErrorMessage, whose text is "Error Editing Project Script". That wording gives no reason, and neither condition is a fault worth logging with an exception attached. Pushing directly lets me state the cause and leaves the catch for genuine failures; it still logs first and still shows the same text.

There are then three places that build the same kind of Message, so a small private PushError takes the text and does the push with m_msgId and MessageKind.Error, exactly as the catch does now. I keep the one message id for all three, since they all come from the same command. Whether the editor replaces or stacks messages that share an id still has to be checked, but either way the user sees the latest reason.

The two texts come from protected virtual methods next to GetErrorMessage, because a derived command probably adds something with a different name and will want to say so. A derived command that overrides neither gets the default wording as long as it uses this Execute. Both strings go through Localization.LocalizeString like the existing one, with the ids 6 and 7; those ids still have to be checked against the string table. The summary on Execute and the description at the top both need correcting, as the first would otherwise claim that no message is shown and the second would mention only error text.

A test should pin down four things with a stubbed editor. A wait that returns false yields exactly one error message with the language text. A ready language with no current project yields exactly one with the project text. A null site with a current project yields no message, which guards the nesting, since an else attached to the wrong condition would show up there. Finally, an exception thrown inside the try still produces the GetErrorMessage text, proving that the shared helper has not altered that path.

@@ -3,7 +3,9 @@
  * for the Grasshopper language to be ready, takes the editor's current project, asks for a storage
  * site and opens it with a theme, then asks for a file using language filters and a prompt. The
  * file is wrapped in a StorageEntry and added to the project under the path given at construction.
- * Subclasses can change the theme, prompt and error text through the virtual and override methods.
+ * When the language is not ready or there is no current project, the user is told why nothing was
+ * added. Subclasses can change the theme, prompt and message texts through the virtual and
+ * override methods.
  */
 #nullable enable
 
@@ -63,18 +65,19 @@
       CanExecute = true;
     }
     /// <summary>
-    /// If any check fails (language not ready, no current project, no storage site chosen, no file
-    /// chosen), the command ends quietly, adds nothing and shows no message. Only a thrown
-    /// exception is logged and pushed to the editor as an error.
+    /// If the language is not ready or there is no current project, nothing is added and the reason
+    /// is pushed to the editor as an error. If the user chooses no storage site or no file, the
+    /// command ends quietly and shows no message. A thrown exception is logged and pushed to the
+    /// editor as an error.
     /// </summary>
     public override async Task Execute(Window parent, CancellationToken token)
     {
       try
       {
-        // do we have a language ready?
+        // do we have a language ready? (the outer else below reports it if not)
         if (await m_editor.Languages.WaitLanguageReadyAsync(ScriptSpecs.Grasshopper1))
         {
-          // do we have a project?
+          // do we have a project? (the inner else below reports it if not)
           if (m_editor.Projects.Current is IProject { } project)
           {
             // do we have a storage site?
@@ -101,18 +104,43 @@
               }
             }
           }
+          else
+          {
+            // no current project to add to
+            PushError(GetNoProjectMessage());
+          }
+        }
+        else
+        {
+          // language did not become ready
+          PushError(GetLanguageNotReadyMessage());
         }
 
       }
       catch (Exception ex)
       {
         RhinoCode.Logger.Error($"Error adding component source to project | {ex}");
-        m_editor.Messages.Push(new Message(m_msgId, GetErrorMessage(), MessageKind.Error));
+        PushError(GetErrorMessage());
       }
     }
 
     protected override string GetErrorMessage() =>
       Localization.LocalizeString("Error Editing Project Script", 3);
+
+    /// <summary>
+    /// Text shown when the Grasshopper language does not become ready.
+    /// </summary>
+    protected virtual string GetLanguageNotReadyMessage() =>
+      Localization.LocalizeString("Cannot add component source: Grasshopper language is not ready", 6);
+
+    /// <summary>
+    /// Text shown when the editor has no current project to add the file to.
+    /// </summary>
+    protected virtual string GetNoProjectMessage() =>
+      Localization.LocalizeString("Cannot add component source: no project is open", 7);
+
+    private void PushError(string text) =>
+      m_editor.Messages.Push(new Message(m_msgId, text, MessageKind.Error));
 
     protected virtual StorageSiteTheme GetStorageSiteTheme() => RhinoCodeEditor.UI.ThemeRegistry.Service.GetStorageSiteTheme();
 
